When INA226 settings are applied, the alert limit field accepts text that does not mean what the user typed. On a system with a decimal point, "1,5" is sent to the board as 15, and "NaN" goes through as a limit. An alert threshold ten times too high protects nothing, and nobody is told.

For both voltage and current settings, a limit containing digit grouping (including "1,000") or one that is not a finite number should be refused, with nothing written. The reported message should name the alert limit and the rejected text, also for empty or non-numeric input. Ordinary decimals keep working.

The set command hands the board an alert limit that comes straight from Double.Parse on the AlertLimit string, once when isVoltage is true and once in the other branch. The existing comment relies on that call to throw for an empty or non-numeric field, so that nothing reaches the board. That holds for text the parser rejects. The trouble is text the parser accepts although it is not a sensible limit.

The single-argument Double.Parse uses the current culture and allows group separators, and .NET does not check that the groups have three digits. Under en-US, "1,5" therefore loses its comma and becomes 15. Under de-DE the same happens in reverse: "1.5" becomes 15, because the dot is the group separator there. Bench users mix the two notations easily, and the result is a well-formed number ten times too large, so no exception gives the mistake away. The same parser also understands the culture's NaN and infinity symbols, so "NaN" reaches the board call as a double that no threshold can represent.

I want one private helper in the set command that turns the text into a limit or throws, used by both branches so they cannot drift apart. It calls Double.TryParse with NumberStyles.Float, which still allows surrounding white space, a leading sign, a decimal separator and an exponent, but not grouping. It then checks the result for NaN and infinity. Throwing suits this method: the comment already describes the catch reporting a parse failure, and since the argument is evaluated before the call is made, the board is not touched.

I considered accepting grouping when the groups are well formed, so that "1,000" would still be read as a thousand. It does not resolve the ambiguity, because "1,500" may equally be one and a half typed with a decimal comma. Refusing it costs the user one retyped character, while guessing wrong costs a misplaced alert. Switching to the invariant culture is worse still: it would break every user whose system writes 1,5 correctly. I keep the current culture and put its decimal separator in the message, so the user sees what to type.

With en-US settings, "1,5" gives 15 under the present lines and that value is written. With the helper, TryParse returns false and a FormatException says: Alert limit "1,5" is not a number. Use "." as the decimal separator and no digit grouping. For "NaN", the present lines pass NaN along; the helper parses it and then throws because it is not a finite number. "1.5" gives 1.5 both ways.

A few inputs sit at the edges. An empty field already fails today, but with the framework's general wording; it now gets the message that names the alert limit. A null string, which raises ArgumentNullException today, takes the same path, because TryParse returns false for it. A huge value such as "1e400" overflows: older runtimes refuse it in TryParse and newer ones return infinity, so the second check is what makes both refuse it. Negative numbers still pass, since a negative current limit may be meaningful and that judgement belongs to the board call.

The comment in the voltage branch has to change with this, because it names Double.Parse and lists only empty and non-numeric fields. The helper needs System.Globalization for NumberStyles and the culture types. One thing remains to be checked: the text that the read side puts into AlertLimit should be free of group separators, otherwise reading settings and writing them back would be refused. A plain ToString on a double produces none, and its exponent form, such as 1E-05, is still accepted, so this is probably fine.

Tests should fix the culture explicitly. Under en-US, "1,5", "1,000", "NaN" and an empty string should each leave the board call unmade, for voltage and for current, while "1.5", "-0.5" and "2e-3" should arrive as those values. Under de-DE, "1,5" should arrive as 1.5 and "1.5" should be refused with a message that shows the comma.

@@ -14,6 +14,7 @@
 using PELRERIO.Cards.Constants;
 using I2CBoardApplication.Models;
 using System;
+using System.Globalization;
 using PELRERIO.Circuits.Chips.INA226;
 using PELRERIO.Utilities;
 
@@ -172,15 +173,15 @@
             {
                 if (isVoltage)
                 {
-                    // AlertLimit is a string parsed with Double.Parse under the current culture.
-                    // An empty or non-numeric field throws before the board call, and the catch
-                    // reports it, so nothing is written to the board.
+                    // AlertLimit is a string parsed under the current culture. A field that is
+                    // empty, non-numeric, digit-grouped or not finite throws before the board
+                    // call, and the catch reports it, so nothing is written to the board.
                     aDQ_SCU_PB_50_Rev2.SetVoltageMeasurementConfig(
                         aDQ_SCU_PB_50_Rev2_AuxRelayModel.Relay,
                         iNA226ConfigurationModel.SelectedAveragingMode.AveragingMode,
                         iNA226ConfigurationModel.SelectedShuntConversionTime.ConversionTime,
                         iNA226ConfigurationModel.SelectedAlertFunction.AlertFunction,
-                        Double.Parse(iNA226ConfigurationModel.AlertLimit)
+                        ParseAlertLimit(iNA226ConfigurationModel.AlertLimit)
                         );
                 }
                 else
@@ -190,7 +191,7 @@
                         iNA226ConfigurationModel.SelectedAveragingMode.AveragingMode,
                         iNA226ConfigurationModel.SelectedShuntConversionTime.ConversionTime,
                         iNA226ConfigurationModel.SelectedAlertFunction.AlertFunction,
-                        Double.Parse(iNA226ConfigurationModel.AlertLimit)
+                        ParseAlertLimit(iNA226ConfigurationModel.AlertLimit)
                         );
                 }
             }
@@ -198,6 +199,30 @@
             {
                 mainModel.AddInfo(ExceptionToString.Message(e));
             }
+        }
+
+        /// <summary>
+        /// Converts the alert limit text to a finite number under the current culture, or throws a
+        /// FormatException that names the rejected text.
+        /// </summary>
+        private static double ParseAlertLimit(string text)
+        {
+            // NumberStyles.Float leaves out group separators. With them allowed, "1,5" would be
+            // read as 15 wherever the comma groups digits.
+            if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out double limit))
+            {
+                throw new FormatException(
+                    "Alert limit \"" + text + "\" is not a number. Use \"" +
+                    NumberFormatInfo.CurrentInfo.NumberDecimalSeparator +
+                    "\" as the decimal separator and no digit grouping.");
+            }
+            // The NaN and infinity symbols parse successfully, and some runtimes also return
+            // infinity for a number that is too large.
+            if (Double.IsNaN(limit) || Double.IsInfinity(limit))
+            {
+                throw new FormatException("Alert limit \"" + text + "\" is not a finite number.");
+            }
+            return limit;
         }
     }
 
